A range whose low bound is below zero cannot be used in a number list. "-5-3" and "-5--2" are both refused as invalid, although "-2.5" on its own and "1.5-3" are fine, so a requirement spanning zero cannot be written as one range. Ranges should accept a negative low bound, or two negative bounds, in typed text, stored text and culture conversion alike, and the shown and saved texts should read back to the same range. Equal or descending bounds must still be refused, and every list accepted today must give the same numbers and texts.

An entry in the list is first tried as a single number, and only when that fails is it considered as a range. The range step looks for the first dash with IndexOf('-') and goes on only if that position is greater than 0. The comment there explains why: a dash at position 0 is a sign. That is right about the sign, but the code then gives up on the entry instead of looking further along for the dash that separates the bounds.

With "-5-3" the first dash is at 0, so the condition firstDash > 0 is false, nothing is stored, gotOne stays false and the entry ends in the ArgumentException for an invalid number or range. "-5--2" goes the same way. No spelling of a range with a negative low bound gets through, because any such text opens with the dash that blocks it. A negative high bound alone is no help, since with an unsigned low bound it is always descending.

The rule I want is small: the separator is the first dash after the first character. A dash that opens the text then belongs to the low bound, and a dash straight after the separator belongs to the high bound. For "-5-3" the separator is at index 2, giving -5 and 3. For "-5--2" it is also at index 2, and the remaining text "-2" parses as a signed number. For "1.5-3" it is at index 3, exactly where the present search finds it, so the result is still 1.5 and 3.

That last point is what makes the rule safe for existing lists. If an entry does not open with a dash, searching from index 1 and searching from index 0 find the same position. If it does open with a dash, the present code never makes a range of it. So the only entries whose outcome can differ are ones that are refused now.

I considered trying every dash in turn and accepting the first split where both halves parse. It looks more forgiving, but NumberStyles.Number allows a trailing sign, so "5-" is read as -5. With that approach "5--8" would fail at the first dash as descending and then succeed at the second as -5 to 8, which nobody who typed it would expect. One fixed separator position keeps "5--8" as 5 and -8, which is refused, as it is today.

The trailing sign still matters for the high bound. In "1-3-" the high text "3-" reads as -3, and today that is harmless because -3 lies below 1 and the range is refused. Once the low bound can be negative, "-5-3-" would quietly become -5 to -3. I therefore refuse a high bound that ends in a dash. Dropping the trailing sign from the number style altogether would be tidier, but it would also refuse odd forms with a plus sign that pass now, and I have no reason to touch those.

An empty entry needs care too. IndexOf('-') on an empty string simply returns -1, but a search that starts at index 1 of an empty string throws an out-of-range error. Without a guard, a stray semicolon would surface that instead of the invalid-entry message. Testing the length before searching keeps an empty entry on the ordinary path, and a single character cannot hold a range anyway.

The present block parses the bounds with double.Parse inside a try, throws its own exception for descending bounds, and catches everything just to set gotOne to false. The thrown text never escapes. With the split moving into its own method, TryParse and a boolean result say the same thing directly, and the caller picks the invariant or current culture once instead of repeating both parse calls. I keep the comparison in the form "not high less than or equal to low", because it gives the same answer as the present test even when a bound is not a number.

The ratio stays with the caller, which multiplies both bounds when storing them, so the range method knows nothing about units. Take "-5-3" typed with a ratio of 2. Today it is refused. Afterwards the stored bounds are -10 and 6, the display text is "-5-3" and the save text is "-10-6". Reading "-10-6" back as stored text puts the separator at index 3 and recovers -10 and 6.

That round trip makes me look at the writing side. The low-dash-high form is spelled out in three separate places: in formatEntryText, in the loops that rebuild the display text, and in the loops that rebuild the save text. Until now the form was simple enough that this hardly mattered. With signs in play, the writer has to match the rule the reader uses, and I would rather have one writer than three to keep in step.

The display loops produce what formatEntryText already gives for the current culture: standalone values first, then ranges, each divided by _convertRatio and joined by the internal delimiter. The save loops differ only in using the invariant culture and no ratio. A shared method taking a culture and a divisor covers both, with a divisor of 1 for the save text. Dividing a double by 1 returns the same value, so the saved characters for existing lists stay as they are.

I thought about writing negative ranges with spaces, such as "-5 - -2", since the bounds are trimmed on reading and it would be easier on the eye. But that gives the saved text two spellings for ranges depending on sign, and "-5--2" is unambiguous under the separator rule. The plain dash is the simpler contract. Very small numbers that .NET prints with an exponent remain a separate matter: the number style in use does not accept an exponent, so such text is refused as a single number and as a range bound alike.

Callers need no change. The parameter details window builds its list from text box contents with a multiplier and shows TextValue, so a user can type a range across zero there and get it back. The family parameter check converts its value list between cultures and then builds a list from the invariant result, which now works for these ranges because both cultures go through the same split. Matching probably needs nothing either, since comparing against a low and a high bound does not depend on their sign, but a test should confirm it.

Tests should pin "-5-3" and "-5--2" with their stored bounds, display text and save text, once with ratio 1 and once with ratio 2, and then feed the save text back in as stored text. They should check that a value between the bounds matches and one outside does not. On the refusing side I would cover "-2--5", "-5--5", "5--8", "-5-3-", "--5-3", a lone "-" and an empty entry, all of which should give the invalid-entry exception. Finally "1.5-3", "-2.5" and "5-8;2" should keep their present results, the last one still shown as "2;5-8".

@@ -6,6 +6,7 @@
  * parsing, initialize rebuilds a display text, divided back by the ratio in the current culture,
  * and a save text of the stored numbers in the invariant culture. ToXml, ToSingleString and the
  * static ConvertBetweenCultures methods all work from these texts or the stored numbers.
+ * Either bound of a range may be negative: "-5-3" runs from -5 to 3, and "-5--2" from -5 to -2.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
         /// <summary>
         /// Parses the text as a current-culture entry with ratio 1. Throws ArgumentNullException on
         /// null, and ArgumentException on any entry that is not a number or an ascending range.
+        /// A range may start below zero, as in "-5-3".
         /// </summary>
         public RealRangeList(string realRangeListString)
         {
@@ -299,6 +301,38 @@
         #region Conversion processes
 
         /// <summary>
+        /// Reads a low-high range in the given culture, without applying any ratio. The separator
+        /// is the first dash after the first character, so a dash that opens the text is the sign
+        /// of the low bound, and a dash right after the separator is the sign of the high bound.
+        /// Returns false if either bound is not a number, or if the bounds are equal or descending.
+        /// </summary>
+        private static bool tryParseRange(string text, NumberStyles ns, CultureInfo ci, out double low, out double high)
+        {
+            low = 0;
+            high = 0;
+
+            // Searching from index 1 would throw on an empty entry, and one character cannot hold
+            // a range.
+            int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string lowText = text.Substring(0, separator).Trim();
+            string highText = text.Substring(separator + 1).Trim();
+            // NumberStyles.Number accepts a trailing sign, which would read "-5-3-" as -5 to -3.
+            if (highText.EndsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return double.TryParse(lowText, ns, ci, out low)
+                && double.TryParse(highText, ns, ci, out high)
+                && !(high <= low);
+        }
+
+        /// <summary>
         /// Empty lines are skipped and the rest are joined with semicolons. Lines holding only
         /// spaces pass this check and then fail parsing as invalid entries. If every line is empty,
         /// ArgumentNullException is thrown.
@@ -348,14 +382,24 @@
         /// </summary>
         private string formatEntryText(CultureInfo ci)
         {
+            return formatNumbers(ci, _convertRatio);
+        }
+
+        /// <summary>
+        /// Writes the stored numbers, each divided by divisor, joined with the internal delimiter.
+        /// Range bounds keep their own signs around the dash, as in "-5--2", which is the form
+        /// tryParseRange reads back.
+        /// </summary>
+        private string formatNumbers(CultureInfo ci, double divisor)
+        {
             List<string> parts = new List<string>();
             foreach (double vs in _validValues)
             {
-                parts.Add((vs / _convertRatio).ToString(ci));
+                parts.Add((vs / divisor).ToString(ci));
             }
             for (int i = 0; i < _validLows.Count; i++)
             {
-                parts.Add((_validLows[i] / _convertRatio).ToString(ci) + "-" + (_validHighs[i] / _convertRatio).ToString(ci));
+                parts.Add((_validLows[i] / divisor).ToString(ci) + "-" + (_validHighs[i] / divisor).ToString(ci));
             }
             return string.Join(_internalDelimiter.ToString(), parts.ToArray());
         }
@@ -415,43 +459,15 @@
                 }
                 else
                 {
-                    // A dash at position 0 is a sign, so only a later dash splits a range; "1.5-3"
-                    // gives low 1.5 and high 3, each multiplied by the ratio.
-                    int firstDash = fromToTrim.IndexOf('-');
-                    if (firstDash > 0)
+                    // "1.5-3" gives low 1.5 and high 3, and "-5-3" gives low -5 and high 3, each
+                    // multiplied by the ratio.
+                    CultureInfo ci = _initializeFromXml ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                    double fromDouble, toDouble;
+                    if (tryParseRange(fromToTrim, ns, ci, out fromDouble, out toDouble))
                     {
-                        string fromVal = fromToTrim.Substring(0, firstDash);
-                        string toVal = fromToTrim.Substring(firstDash + 1);
-                        fromVal = fromVal.Trim();
-                        toVal = toVal.Trim();
-                        try
-                        {
-                            double fromDouble, toDouble;
-                            if (_initializeFromXml)
-                            {
-                                fromDouble = double.Parse(fromVal, ns, CultureInfo.InvariantCulture);
-                                toDouble = double.Parse(toVal, ns, CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                fromDouble = double.Parse(fromVal, ns, CultureInfo.CurrentCulture);
-                                toDouble = double.Parse(toVal, ns, CultureInfo.CurrentCulture);
-                            }
-                            // Equal or descending bounds throw, and the catch turns that, or any
-                            // parse failure, into gotOne false. The invalid-number-or-range
-                            // exception below is then what escapes.
-                            if (toDouble <= fromDouble)
-                            {
-                                throw new ArgumentException(ExceptionResources.String_MustHaveLowerNumber);
-                            }
-                            _validLows.Add(fromDouble * ratio);
-                            _validHighs.Add(toDouble * ratio);
-                            gotOne = true;
-                        }
-                        catch
-                        {
-                            gotOne = false;
-                        }
+                        _validLows.Add(fromDouble * ratio);
+                        _validHighs.Add(toDouble * ratio);
+                        gotOne = true;
                     }
                 }
 
@@ -464,58 +480,10 @@
             // Display text holds the stored values divided by the ratio and formatted in the
             // current culture, standalone values first, then ranges. Entry "5-8;2" with ratio 1
             // becomes "2;5-8".
-            _realRangeListOrig = string.Empty;
-            foreach (var vs in _validValues)
-            {
-                if (_realRangeListOrig == string.Empty)
-                {
-                    _realRangeListOrig += (vs / _convertRatio).ToString(CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    _realRangeListOrig += _internalDelimiter.ToString() + (vs / _convertRatio).ToString(CultureInfo.CurrentCulture);
-                }
-            }
-            for (int i = 0; i < _validLows.Count; i++)
-            {
-                if (_realRangeListOrig == string.Empty)
-                {
-                    _realRangeListOrig += (_validLows[i] / _convertRatio).ToString(CultureInfo.CurrentCulture) + "-" +
-                                       (_validHighs[i] / _convertRatio).ToString(CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    _realRangeListOrig += _internalDelimiter.ToString() + (_validLows[i] / _convertRatio).ToString(CultureInfo.CurrentCulture)
-                    + "-" + (_validHighs[i] / _convertRatio).ToString(CultureInfo.CurrentCulture);
-                }
-            }
+            _realRangeListOrig = formatEntryText(CultureInfo.CurrentCulture);
             // Save text holds the stored values without the ratio, formatted invariantly. ToXml
             // writes this text and CreateFromXML reads it back.
-            _realRangeListToSave = string.Empty;
-            foreach (var vs in _validValues)
-            {
-                if (_realRangeListToSave == string.Empty)
-                {
-                    _realRangeListToSave += vs.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    _realRangeListToSave += _internalDelimiter.ToString() + vs.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            for (int i = 0; i < _validLows.Count; i++)
-            {
-                if (_realRangeListToSave == string.Empty)
-                {
-                    _realRangeListToSave += _validLows[i].ToString(CultureInfo.InvariantCulture) +
-                                            "-" + _validHighs[i].ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    _realRangeListToSave += _internalDelimiter.ToString() + _validLows[i].ToString(CultureInfo.InvariantCulture)
-                    + "-" + _validHighs[i].ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            _realRangeListToSave = formatNumbers(CultureInfo.InvariantCulture, 1);
         }
 
         #endregion
